Every construct or sub-construct grid that a ray actually walks costs a handful of small heap arrays, used once and thrown away. Casts can run many times a frame against many grids, so this garbage adds up to collector pauses. The stepping state is also spread through the middle of the hit logic, which makes both hard to follow or change safely.

Walking a grid should need no heap memory of its own, and the cell stepping should read separately from the hit handling. Hits, their order, distances, points, normals, penetration lengths and barrier conditions must all stay exactly as they are.

The walk in CastEntity is a standard cell-by-cell traversal. It finds the cell where the ray enters, works out for each axis the distance to the next cell face and the spacing between faces, then repeatedly crosses the nearest face. The algorithm is sound. What bothers me is how its state is held: cell, lo, hi, step, tMax and tDelta are six separate arrays of three elements, all allocated afresh for each grid that gets as far as being walked.

Each array is tiny, but the number of them scales with rays times grids. One ray that walks ten grids allocates sixty arrays, whether or not a single block is asked for a hit. Under Unity's collector, short-lived garbage like that is worth avoiding in code that probably runs during normal play. None of it outlives the call, so nothing about the job requires the heap.

The second problem is readability. The loop keeps axis, tNext, exitNormal, t and entryNormal as loose locals beside the arrays, and mixes updating them with decisions about pending hits and barrier conditions. SetExit shows the strain: it takes eight parameters, most of them pieces of walk state, and one of them, tCell, is never read in its body.

I want one small value type that owns the walk. It is built from the local origin and direction, the range, the entry distance, the entry normal and the grid bounds. It then answers the few questions the loop really asks: which cell this is, where the ray enters and leaves it, which way the faces point, whether the ray ends here, and whether there is another cell. As a local struct it costs no heap memory, and the loop is left with only the hit logic.

The obvious alternative is to keep the arrays as fields on the caster and reuse them. That removes the garbage with fewer changes, but it gives the caster hidden scratch state: a cast started from inside another cast on the same caster would overwrite the outer walk, and the loop would be no easier to read. Unrolling everything into separate x, y and z locals in CastEntity avoids that risk but makes an already long method longer. The struct solves both problems at once.

Vector3 suits the per-axis distances, because it is a struct of three floats with an indexer, and the method already indexes o, d and entryNormal this way. For the cell I would rather not assume that Vector3i can be indexed or written to, so I keep three plain ints and build a Vector3i from them, as the present GetElement call does. Only the advance then needs a switch on the axis, and it can test the bounds of that same axis on the spot.

The arithmetic has to stay the same, since small float differences could move a ray that grazes a cell edge into a neighbouring cell. So the entry cell is still found from the point 0.0001 beyond the entry distance, rounded and clamped to the bounds. The first face is still the cell plus half a step, minus the origin, divided by the direction. Later faces still come from adding the spacing repeatedly rather than multiplying, so rounding accumulates just as it does today.

Ties matter too. When a ray passes exactly through an edge or corner, the present comparison uses less-or-equal and favours x over y and y over z. I carry that expression over unchanged, because flipping one comparison would make diagonal rays visit different cells and possibly report different blocks. An axis with no movement keeps an infinite face distance and an infinite spacing, so it never wins over an axis that the ray does move along.

Take a grid spanning cells 0 to 2 on x and only cell 0 on y and z, with a ray from (-3, 0, 0) along positive x and a range of 10. Today the entry distance is 2.5, the probe point lies just above -0.5 and rounds to cell 0, and tMax on x starts at 3.5. The cells are left at 3.5, 4.5 and 5.5, after which cell 3 is beyond the bound of 2 and the walk ends. The struct goes through the same three cells at the same distances, and its advance returns false on reaching cell 3.

Now shorten the range to 4. Cell 0 is left at 3.5, which is not beyond the range, so the walk moves on to cell 1. That cell would be left at 4.5, which is greater than 4, so the ray ends there. SetExit currently takes the smaller of 4.5 and 4, which puts the exit point at x = 1. In the new form the walk's exit point applies the same minimum and also gives x = 1, and a pending hit still keeps Into at None because the loop returns at the same place.

The order of operations inside the loop needs care. The exit point and exit normal must be read before the walk advances, since they describe the current cell, and advancing has to turn the exit distance and normal into the next cell's entry distance and normal before it picks a new axis. I therefore have the advance record those two first, then move the cell, then push the crossed face on, and only then choose the next nearest axis. The range check stays ahead of the advance, as it is now.

Once the walk can supply an exit point, SetExit only needs the hit, that point, the normal and the speed ratio. It still measures penetration between the hit's own in and out points and scales it by speedRatio, so a hit whose exit is extended over several cells of one block gets the same length as before. Its summary stays true, because the point it receives is already cut short when the ray ends inside the cell.

A mutable struct has a known trap: advancing a copy leaves the original where it was. I avoid it by keeping the walk in one ordinary local, never in a readonly field, and by passing SetExit the computed values rather than the walk. The new type is private and nested, and no public signature changes, so GridCasting, which derives from the caster and calls AllConstructs and OneConstruct, is unaffected.

Tests should pin results rather than the struct. The two rays above cover the bounds exit and the range exit. Beyond those I would want a ray along negative x, a diagonal through a cell corner to fix the tie order, a start inside the grid, and a moving construct so that the speed ratio is not 1. In each case the hit order, entry and exit points, normals and penetration lengths should match what today's walk gives, and a profiler check can confirm that the walk itself no longer allocates.

@@ -132,25 +132,6 @@
 				return;
 			}
 			bool startedInside = tEnter <= 0f;
-			float t = Mathf.Max(tEnter, 0f);
-			Vector3 p = o + d * (t + 0.0001f);
-			int[] cell =
-			{
-				Mathf.Clamp(Mathf.RoundToInt(p.x), min.x, max.x),
-				Mathf.Clamp(Mathf.RoundToInt(p.y), min.y, max.y),
-				Mathf.Clamp(Mathf.RoundToInt(p.z), min.z, max.z)
-			};
-			int[] lo = { min.x, min.y, min.z };
-			int[] hi = { max.x, max.y, max.z };
-			int[] step = new int[3];
-			float[] tMax = new float[3];
-			float[] tDelta = new float[3];
-			for (int a = 0; a < 3; a++)
-			{
-				step[a] = d[a] > 0f ? 1 : (d[a] < 0f ? -1 : 0);
-				tMax[a] = step[a] != 0 ? (cell[a] + 0.5f * step[a] - o[a]) / d[a] : float.PositiveInfinity;
-				tDelta[a] = step[a] != 0 ? 1f / Mathf.Abs(d[a]) : float.PositiveInfinity;
-			}
 			Vector3 entryNormal = -d;
 			if (!startedInside)
 			{
@@ -158,17 +139,14 @@
 				entryNormal[enterAxis] = -Mathf.Sign(d[enterAxis]);
 			}
 			BarrierCondition from = startedInside ? (Hits.InitialBarrierCondition != BarrierCondition.None ? Hits.InitialBarrierCondition : BarrierCondition.OpenFromSurface) : BarrierCondition.Air;
+			CellWalk walk = new CellWalk(o, d, range, Mathf.Max(tEnter, 0f), entryNormal, min, max);
 			THit pending = null;
 			Block pendingBlock = null;
 			int hitsHere = 0;
 			bool first = true;
 			while (true)
 			{
-				int axis = tMax[0] <= tMax[1] ? (tMax[0] <= tMax[2] ? 0 : 2) : (tMax[1] <= tMax[2] ? 1 : 2);
-				float tNext = tMax[axis];
-				Vector3 exitNormal = Vector3.zero;
-				exitNormal[axis] = step[axis];
-				IElement element = grid.GetElement(new Vector3i(cell[0], cell[1], cell[2]));
+				IElement element = grid.GetElement(walk.Cell);
 				Block block = element as Block;
 				bool solid = block != null && !element.IsEmptyOrDead();
 				bool extended = false;
@@ -179,7 +157,7 @@
 						// The same (multi-cell) block goes on: its exit moves to this cell's exit.
 						if (pending.PleaseResetTheLocalOutPoint == OutpointResetType.YesPleaseResetToUseGlobalNormals)
 						{
-							SetExit(pending, o, d, t, tNext, range, exitNormal, speedRatio);
+							SetExit(pending, walk.OutPoint, walk.ExitNormal, speedRatio);
 						}
 						extended = true;
 					}
@@ -207,14 +185,14 @@
 					else
 					{
 						int before = Hits.HitCount;
-						if (block.GenerateGridCastHits(Hits, t * speedRatio, entryNormal, o + d * t, d, speedRatio) && Hits.HitCount > before)
+						if (block.GenerateGridCastHits(Hits, walk.TIn * speedRatio, walk.EntryNormal, walk.InPoint, d, speedRatio) && Hits.HitCount > before)
 						{
 							THit hit = Hits.SortedHits[Hits.HitCount - 1];
 							hit.From = from;
 							hit.Into = BarrierCondition.None;
 							if (hit.PleaseResetTheLocalOutPoint == OutpointResetType.YesPleaseResetToUseGlobalNormals)
 							{
-								SetExit(hit, o, d, t, tNext, range, exitNormal, speedRatio);
+								SetExit(hit, walk.OutPoint, walk.ExitNormal, speedRatio);
 							}
 							pending = hit;
 							pendingBlock = block;
@@ -226,17 +204,13 @@
 						}
 					}
 				}
-				if (tNext > range)
+				if (walk.EndsHere)
 				{
 					// The ray ends inside this cell: a pending hit keeps Into at None.
 					return;
 				}
-				t = tNext;
-				entryNormal = -exitNormal;
-				cell[axis] += step[axis];
-				tMax[axis] += tDelta[axis];
 				first = false;
-				if (cell[axis] < lo[axis] || cell[axis] > hi[axis])
+				if (!walk.Advance())
 				{
 					if (pending != null)
 					{
@@ -251,12 +225,125 @@
 		/// Sets a hit's exit to where the ray leaves the cell (or where it ends, if sooner), with
 		/// the cell face as the exit normal and the length walked inside as its penetration.
 		/// </summary>
-		private static void SetExit(THit hit, Vector3 o, Vector3 d, float tCell, float tNext, float range, Vector3 exitNormal, float speedRatio)
-		{
-			float tOut = Mathf.Min(tNext, range);
-			hit.OutPointLocal = o + d * tOut;
+		private static void SetExit(THit hit, Vector3 outPoint, Vector3 exitNormal, float speedRatio)
+		{
+			hit.OutPointLocal = outPoint;
 			hit.LocalNormalOutHole = exitNormal;
 			hit.PenetrationLengthIntoBlock = new Length(Vector3.Distance(hit.InPointLocal, hit.OutPointLocal) * speedRatio);
+		}
+
+		/// <summary>
+		/// The walk of a local ray through the cells of one grid, always standing in one cell.
+		/// A struct, so that walking a grid takes no heap memory; keep it in a plain local, as
+		/// advancing a copy does not move the walk it was copied from.
+		/// </summary>
+		private struct CellWalk
+		{
+			private readonly Vector3 origin;
+			private readonly Vector3 direction;
+			private readonly float range;
+			private readonly Vector3i min;
+			private readonly Vector3i max;
+			// Distance along the ray between two faces of each axis.
+			private readonly Vector3 tDelta;
+			// Distance along the ray to the next face of each axis.
+			private Vector3 tMax;
+			private int x;
+			private int y;
+			private int z;
+			// The axis of the face by which the ray leaves the current cell.
+			private int axis;
+
+			public CellWalk(Vector3 origin, Vector3 direction, float range, float tStart, Vector3 entryNormal, Vector3i min, Vector3i max)
+			{
+				this.origin = origin;
+				this.direction = direction;
+				this.range = range;
+				this.min = min;
+				this.max = max;
+				TIn = tStart;
+				EntryNormal = entryNormal;
+				Vector3 p = origin + direction * (tStart + 0.0001f);
+				x = Mathf.Clamp(Mathf.RoundToInt(p.x), min.x, max.x);
+				y = Mathf.Clamp(Mathf.RoundToInt(p.y), min.y, max.y);
+				z = Mathf.Clamp(Mathf.RoundToInt(p.z), min.z, max.z);
+				tMax = new Vector3(FirstFace(x, origin.x, direction.x), FirstFace(y, origin.y, direction.y), FirstFace(z, origin.z, direction.z));
+				tDelta = new Vector3(FaceSpacing(direction.x), FaceSpacing(direction.y), FaceSpacing(direction.z));
+				axis = NearestAxis(tMax);
+			}
+
+			/// <summary>Distance along the ray at which it enters the current cell.</summary>
+			public float TIn { get; private set; }
+
+			public Vector3 EntryNormal { get; private set; }
+
+			public Vector3i Cell { get { return new Vector3i(x, y, z); } }
+
+			public Vector3 InPoint { get { return origin + direction * TIn; } }
+
+			/// <summary>Where the ray leaves the current cell, or where it ends, if sooner.</summary>
+			public Vector3 OutPoint { get { return origin + direction * Mathf.Min(tMax[axis], range); } }
+
+			public Vector3 ExitNormal
+			{
+				get
+				{
+					Vector3 normal = Vector3.zero;
+					normal[axis] = StepOf(direction[axis]);
+					return normal;
+				}
+			}
+
+			/// <summary>True when the ray runs out before it leaves the current cell.</summary>
+			public bool EndsHere { get { return tMax[axis] > range; } }
+
+			/// <summary>Moves on to the next cell; false when that cell is outside the grid.</summary>
+			public bool Advance()
+			{
+				TIn = tMax[axis];
+				EntryNormal = -ExitNormal;
+				int step = StepOf(direction[axis]);
+				bool inside;
+				switch (axis)
+				{
+					case 0:
+						x += step;
+						inside = x >= min.x && x <= max.x;
+						break;
+					case 1:
+						y += step;
+						inside = y >= min.y && y <= max.y;
+						break;
+					default:
+						z += step;
+						inside = z >= min.z && z <= max.z;
+						break;
+				}
+				tMax[axis] += tDelta[axis];
+				axis = NearestAxis(tMax);
+				return inside;
+			}
+
+			private static int StepOf(float d)
+			{
+				return d > 0f ? 1 : (d < 0f ? -1 : 0);
+			}
+
+			private static float FirstFace(int cell, float o, float d)
+			{
+				int step = StepOf(d);
+				return step != 0 ? (cell + 0.5f * step - o) / d : float.PositiveInfinity;
+			}
+
+			private static float FaceSpacing(float d)
+			{
+				return StepOf(d) != 0 ? 1f / Mathf.Abs(d) : float.PositiveInfinity;
+			}
+
+			private static int NearestAxis(Vector3 t)
+			{
+				return t.x <= t.y ? (t.x <= t.z ? 0 : 2) : (t.y <= t.z ? 1 : 2);
+			}
 		}
 
 		/// <summary>
